The network signal follows the delay of each single sync answer, so one late answer makes a good connection look bad until the next one arrives. The signal should reflect the last few answers, so that a lone spike is softened while lasting slowness still shows.

Today processNetworkState takes the time since LastSendMsgTime as the latency and passes that one number through GameLogicUtil.computeNetworkState to SetNetworkSignal. Nothing is remembered between answers, so the indicator is only as steady as the latest sample. With latencies of 0.1, 0.1, 0.1 and 0.9 seconds, the fourth answer is judged as 0.9, and a following 0.1 swings it straight back. A player probably reads the signal as the quality of the connection, and one hiccup says little about that.

I want to average the four latest latencies and judge the average. In the same sequence the fourth answer is then judged as 0.3 instead of 0.9. Slowness that lasts still gets through: if every later answer also takes 0.9, the judged values go 0.3, 0.5, 0.7 and 0.9, so after four slow answers the signal is where it would be today. The price is that a real change takes up to four answers to show in full, which is why I keep the window short.

A single running value blended with each new sample would need less state, but a large spike would linger in it with no clear end. With a window, the spike is gone once four newer answers have come. I add the samples up afresh each time, since four additions cost nothing and a running total could collect rounding error. The thresholds stay with computeNetworkState, which still gets a latency in seconds.

Until four answers have arrived, the average has to divide by the number of samples held, so the very first answer gives exactly today's result. The samples must belong to the processor instance, of which the program registers one for this main command. If that instance outlives a reconnect, old samples would count for at most three further answers, which I accept. A test should pin down the first answer, the softened spike, the climb to 0.9, and the oldest sample dropping out on the fifth answer.

@@ -11,6 +11,10 @@
 /// </summary>
 public class SocketGameProcessor : GameMessageProcessor
 {
+    //How many of the latest sync answers the shown network signal averages
+    private const int LatencySampleCount = 4;
+    private readonly Queue<float> m_latencySamples = new Queue<float>();
+
     public SocketGameProcessor(GameStatics gameStatics)
         : base(GlobalFrame.MDM_GF_GAME, gameStatics)
     {
@@ -588,10 +592,21 @@
         MiscGUITips.instance.ShowAddJackpotTips(reader.reader.ReadInt32());
     }
 
-    //网络状态: empty, the answer to a sync; the time since the last sync is the latency
+    //网络状态: empty, the answer to a sync; the time since the last sync is the latency, and the
+    //signal shows the average over the latest LatencySampleCount answers
     private void processNetworkState(ushort mainCmd, ushort subCmd, IPCPackageReader reader)
     {
-        float latency = Time.realtimeSinceStartup - m_gameStatics.LastSendMsgTime;
+        m_latencySamples.Enqueue(Time.realtimeSinceStartup - m_gameStatics.LastSendMsgTime);
+        if (m_latencySamples.Count > LatencySampleCount)
+        {
+            m_latencySamples.Dequeue();
+        }
+        float total = 0f;
+        foreach (float sample in m_latencySamples)
+        {
+            total += sample;
+        }
+        float latency = total / m_latencySamples.Count;
         GameKernalObjects.s_guiImplMgr.fundationUI.SetNetworkSignal(GameLogicUtil.computeNetworkState(latency));
     }
 
